Several scope capabilities notify the host through plain events: preferred height, comparison input colours, FFmpeg setup, video source requirement and resuming live input. A host that listens must keep the exact handler and detach it by hand from the right interface when a pane closes. For height and source requirement it must also fetch the starting value separately. A forgotten step leaves a closed pane attached or showing a stale value. Let the host listen through one call per capability and stop by disposing what it gets back. Existing scopes and existing event use must keep working unchanged.

Five of these contracts carry an event and nothing else to help the listener: IAutoHeightScope, IComparisonScope, IFfmpegSetupScope, IOptionalVideoSourceScope and IScopeResumeRequest. Each leaves the whole lifetime of the subscription to the host. The host attaches with +=, remembers which delegate it used, and later has to find the same interface on the same view and remove the same delegate with -=.

That burden is real in this program. When a pane is disposed, the host tests the view for IScopeResumeRequest again and removes ResumeLiveScope from ResumeLiveRequested by hand. The other four events need the same care, and nothing in the contracts reminds anyone of it. The attach and the detach sit far apart, and a missing detach compiles without complaint. The scope then goes on holding the pane through its delegate.

There is a second gap in two of the five. PreferredHeightChanged and SourceRequirementChanged are plain Action events, so they say that something moved but not what it is now. The value lives beside them, in GetPreferredHeight and RequiresVideoSource. A listener that only attaches knows nothing until the first change, so the host has to read once by itself and then read again in the handler. That is one rule written twice at every listening site.

I want one call per capability that attaches a callback and returns an IDisposable. Disposing it is the detach. For the two contracts with a readable value, the call also delivers the current value straight away and a fresh one after each change. For the other three there is no current value to read: InputColorsChanged carries its two brushes only when it fires, and the setup and resume events are requests. Those callbacks therefore wait for the next raise, and the comment on the input colours should say so.

These contracts already have implementers, so a new abstract member would break every one of them. I give each new method a default body in the interface instead, written only in terms of the event and the members already there. Implementers write nothing. The price is that a default method is reachable only through the interface type, not through the concrete view class. That suits a host which type-tests a view for a capability and then works with the interface variable. It also needs a runtime with default interface methods, which the project probably has, but the target framework should be checked.

The alternative is a static class of extension methods. It would work too, but it would move the feature away from the contract it belongs to, and a scope could not supply its own version if it ever has a better one. Changing the events themselves to carry values is worse, since it would break every existing += and every raise. The events stay exactly as declared, so code that attaches and detaches by hand keeps compiling and behaving as before.

The detach needs one small shared class, ScopeEventSubscription, which holds the action that removes the handler. The important detail is that it runs that action once. Delegate removal takes away one matching entry per call, and it matches by method and target, not by who attached it. Suppose the host listens twice with the same resume method and disposes the first handle twice. If Dispose simply repeated -=, the second call would strip the other subscription, and a later raise would reach nobody. With the one-time guard the second Dispose does nothing, and the raise still calls the method once.

I use Interlocked.Exchange on an int for that guard. Pane teardown most likely happens on the UI thread, where a bool would do, but the exchange costs nothing extra to read and keeps the promise if a handle is ever released from elsewhere. It also avoids setting the stored action to null, which would bring nullable annotations into the class for no gain.

For the two value-delivering methods the order matters. If I apply the first value and then attach, a change raised while the first value is being applied is lost, and that is quite possible with heights, because applying one can trigger layout. So I attach first and apply second. The callback must then tolerate being called again from inside itself, which is also true of a handler attached directly to the event.

Attaching first opens another hole: if the first application throws, the caller never receives a handle, yet the handler is already attached. The shared class covers this with RunFirst, which runs the first application, detaches and rethrows if it fails, and otherwise returns the handle. The exception itself reaches the caller unchanged. Later failures, inside an event raise, travel to whoever raised the event, as they do today.

The preferred height depends on a width, so a fixed number captured at the start would go stale after the first resize. The new method therefore takes a function for the width and calls it on each delivery. Take a scope whose GetPreferredHeight returns half the width, in a host 640 wide. Today, attaching to PreferredHeightChanged yields nothing until the scope raises it, and the host must call GetPreferredHeight(640) itself to learn 320. With the new call the callback receives 320 immediately, and if the pane is 800 wide when the event next fires, it receives 400. A width change alone raises no event, so the host still has to ask again for that case, and I want the comment to state it plainly.

The source requirement works the same way with a bool. For a scope whose RequiresVideoSource is false at first and later turns true with a raise, attaching today gives one call without a value, at the change. The new call gives false at once and then true. It does not filter repeats: if the scope raises the event without changing the value, the callback sees the same value again. Dropping repeats would hide raises that an ordinary handler does see, and I have no reason to do that.

One limit stays. If a handle is disposed while the event is in the middle of calling its handlers, a handler later in that round may still run once, because the raise works on the delegate list it started with. That is how -= behaves as well, so I do not add a check for it. The comment at the top of the file also needs a sentence on these methods, since it is where an implementer reads that events exist and now has to learn that nothing extra is expected of them.

Tests can use tiny fake scopes that implement only the abstract members, which also proves that the defaults suffice. They should pin the immediate 320 followed by 400 after a width change and a raise, false followed by true for the source requirement, and no call before the first raise for the other three. They should check that no call arrives after disposal, that disposing one handle twice leaves a second one with the same method alive, and that a throwing first application leaves the event with no handler.

@@ -3,7 +3,9 @@
  * contract, each adding one feature such as audio playback, picture inspection, references,
  * comparison sources, region inspection or white balance. Because each is small, a type opts into
  * a feature by implementing just that interface. Several expose events that notify the host of
- * changes, such as a new preferred height or a request to resume live input. The inference,
+ * changes, such as a new preferred height or a request to resume live input. Each of these also
+ * has a default Observe method that attaches a callback and returns a handle; disposing the
+ * handle detaches the callback, and implementers only have to raise the event. The inference,
  * face-model and comparison-subject interfaces extend IDisposable, so whoever creates them must
  * dispose them.
  */
@@ -37,6 +39,17 @@
 	/// PreferredHeightChanged or a width change.
 	/// </summary>
 	double GetPreferredHeight(double availableWidth);
+	/// <summary>
+	/// Applies the preferred height now and again after every PreferredHeightChanged, until the
+	/// returned handle is disposed. The width is asked for on each delivery. A width change alone
+	/// raises no event, so the host still has to ask again after one.
+	/// </summary>
+	IDisposable ObservePreferredHeight(Func<double> availableWidth, Action<double> apply)
+	{
+		Action changed = () => apply(GetPreferredHeight(availableWidth()));
+		PreferredHeightChanged += changed;
+		return new ScopeEventSubscription(() => PreferredHeightChanged -= changed).RunFirst(changed);
+	}
 }
 
 internal interface IAutoSelectInference : IDisposable
@@ -61,6 +74,15 @@
 	void SetSourceControls(FrameworkElement first, FrameworkElement second);
 	void SetScopeControls(FrameworkElement controls);
 	event Action<Brush, Brush> InputColorsChanged;
+	/// <summary>
+	/// Passes on both brushes after every InputColorsChanged, until the returned handle is
+	/// disposed. The current colors cannot be read here, so the first call waits for a change.
+	/// </summary>
+	IDisposable ObserveInputColors(Action<Brush, Brush> apply)
+	{
+		InputColorsChanged += apply;
+		return new ScopeEventSubscription(() => InputColorsChanged -= apply);
+	}
 }
 
 internal interface IComparisonSubjectProvider : IDisposable
@@ -78,12 +100,30 @@
 {
 	event Action FfmpegSetupRequested;
 	Task RefreshFfmpegAsync();
+	/// <summary>
+	/// Calls the handler for every FfmpegSetupRequested, until the returned handle is disposed.
+	/// </summary>
+	IDisposable ObserveFfmpegSetupRequests(Action handler)
+	{
+		FfmpegSetupRequested += handler;
+		return new ScopeEventSubscription(() => FfmpegSetupRequested -= handler);
+	}
 }
 
 public interface IOptionalVideoSourceScope
 {
 	bool RequiresVideoSource { get; }
 	event Action SourceRequirementChanged;
+	/// <summary>
+	/// Applies RequiresVideoSource now and again after every SourceRequirementChanged, until the
+	/// returned handle is disposed. A raise that leaves the value as it was is passed on too.
+	/// </summary>
+	IDisposable ObserveSourceRequirement(Action<bool> apply)
+	{
+		Action changed = () => apply(RequiresVideoSource);
+		SourceRequirementChanged += changed;
+		return new ScopeEventSubscription(() => SourceRequirementChanged -= changed).RunFirst(changed);
+	}
 }
 
 public interface IPictureInspection
@@ -149,6 +189,14 @@
 public interface IScopeResumeRequest
 {
 	event Action ResumeLiveRequested;
+	/// <summary>
+	/// Calls the handler for every ResumeLiveRequested, until the returned handle is disposed.
+	/// </summary>
+	IDisposable ObserveResumeRequests(Action handler)
+	{
+		ResumeLiveRequested += handler;
+		return new ScopeEventSubscription(() => ResumeLiveRequested -= handler);
+	}
 }
 
 internal interface IScopeToolbarActions
@@ -172,3 +220,41 @@
 	string Guide { get; }
 	ShotResult Evaluate(ShotContext context);
 }
+
+/// <summary>
+/// The handle returned by the Observe methods above. It detaches only once, because a repeated
+/// removal could take away another subscription that uses the same handler.
+/// </summary>
+internal sealed class ScopeEventSubscription : IDisposable
+{
+	private readonly Action detach;
+	private int released;
+
+	public ScopeEventSubscription(Action detach)
+	{
+		this.detach = detach;
+	}
+
+	/// <summary>
+	/// Delivers the starting value after the handler is attached, so a change raised meanwhile is
+	/// not lost. If that fails, the caller gets no handle, so the handler is detached here.
+	/// </summary>
+	public IDisposable RunFirst(Action apply)
+	{
+		try
+		{
+			apply();
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
+		return this;
+	}
+
+	public void Dispose()
+	{
+		if (Interlocked.Exchange(ref released, 1) == 0) detach();
+	}
+}
